The light bar picker for a chair gives its page no way to know whether the user has actually changed anything. Flash can be switched on and back off, or the same status tapped again, and the page cannot tell that from a real change, so it can neither disable saving nor warn before leaving. The page should be able to bind to whether the chosen status or flash differs from what the chair last had saved, and to drop unsaved choices. A successful save must count as the new starting point; a failed one must not. What gets sent today stays the same.

The chair half of this view model holds two pieces of pending input: the chosen status in chair_status and the flash switch in flash. SelectedChairStatus only records its argument, and the FlashOnLightbar setter stores the value and raises its own change. UpdateChairStatus then sends whatever those two hold. Nothing in that path remembers what the chair had when the picker was filled, so the question of whether there is something to save has no answer a page could bind to.

The pieces a page could use today do not add up to one. IsCurrentStatus compares an item with chair.Status, so it can say which status the chair came with, but it says nothing about the flash switch and nothing about which status has been chosen since. The setter raises FlashOnLightbar on every assignment, including one that puts the old value back, so counting notifications would be misleading too. A page would have to keep its own copy of the starting values and keep it right across saves, which is state this class is better placed to own.

I want a small baseline next to chair_status: saved_chair_status and saved_flash. SetupChairStatuses already ends by preselecting the chair's current status, so that is the natural point to take both values, because the picker opens with nothing changed. A bindable HasChairChanges compares the pending pair with that baseline, and DiscardChairChanges copies the baseline back. Comparing against chair directly is tempting, since it already carries Status and Flash, but a successful save does not write to that object here, so the page would go on claiming unsaved changes afterwards. Writing into chair is no better: it is handed in from outside and probably shared with the board's own list.

The statuses are compared by Id and not by reference. The items are built during setup, and a caller may hold an equal item from an earlier fill; an identical Id should not count as a change. I keep the baseline as a LightBarStatusItem so that the null case stays simple: a null baseline means the chair had no status among the offered items, and then any chosen status is a change.

HasChairChanges has to agree with the guard at the top of UpdateChairStatus, which returns when chair or chair_status is null. If the user turns flash on for a chair without a chosen status, the update sends nothing, so reporting a change would enable a save button that does nothing. I return false in that case, and it becomes true as soon as a status is picked.

Take a chair whose status is Ready with flash off. Turning flash on and off again raises FlashOnLightbar twice today, and the page learns only that the switch moved. With the new property the first assignment makes HasChairChanges true and the second makes it false again. Choosing Occupied makes it true, and choosing Ready again makes it false, where SelectedChairStatus today only overwrites chair_status without telling anyone.

The save needs more care. The callback runs later, and the user may have touched the switch or picked another status in the meantime, so the baseline has to move to what was sent, not to what is pending when the answer arrives. I therefore hold on to the status and flash at the moment of sending. If Occupied is sent and Ready is picked before a successful answer, the baseline becomes Occupied and HasChairChanges stays true, which is right. A failed answer leaves the baseline alone, so the choice still shows as unsaved and can be retried.

There is also the chance that the picker has been filled for another chair before the answer comes back. Moving the baseline then would compare the second chair with the first chair's values, so the callback moves it only when chair is still the object the update was sent for. The baseline moves before UpdatedChair is raised, so a handler that looks at HasChairChanges already sees the settled value. The event's Content keeps its outcome, and Reload still follows either way.

Existing callers should notice nothing beyond an extra property notification. The patient GPS view model fills the chair picker for an appointment, selects a status and updates straight away; that sequence must keep sending, so I do not make UpdateChairStatus skip when nothing differs. IsCurrentStatus also keeps answering from chair, so after a save it names the old status until setup runs with a fresh chair. During setup, assigning FlashOnLightbar can briefly raise HasChairChanges against the previous baseline, but the notification at the end of setup gives the final value.

Tests should pin down that the property is false right after setup, follows flash and status in both directions, and is false for a flash change with no status chosen. They should also cover a successful save, a failed save, a choice made while a save is under way, and an answer arriving after another chair is set up. For discarding, the pending status and flash should both return to the last saved pair, and after a successful save that means the saved values, not the ones the picker opened with.

@@ -38,6 +38,10 @@
         protected LightBarChair chair;
         Guid current_gps_status;
         LightBarStatusItem chair_status;
+        // What the chair last had saved: taken in SetupChairStatuses and moved on by each
+        // successful update. The status is null when the chair had none among the offered items.
+        LightBarStatusItem saved_chair_status;
+        bool saved_flash;
         readonly Timer refresh_timer;
         bool flash;
 
@@ -245,6 +249,10 @@
             // on its own. It stays null when the chair has no status or its status is not in the
             // list.
             chair_status = LightBarStatusItems.Find(x => x.StrokeWidth > 0);
+            // The picker opens with nothing to save, so later choices are compared with these.
+            saved_chair_status = chair_status;
+            saved_flash = flash;
+            OnPropertyChanged("HasChairChanges");
         }
 
         public List<LightBarStatusItem> LightBarStatusItems { get; protected set; }
@@ -253,18 +261,49 @@
         {
             get { return flash; }
             // Raises the change even when the value is unchanged.
-            set { flash = value; OnPropertyChanged("FlashOnLightbar"); }
+            set
+            {
+                flash = value;
+                OnPropertyChanged("FlashOnLightbar");
+                OnPropertyChanged("HasChairChanges");
+            }
         }
 
         public bool IsCurrentStatus(LightBarStatusItem status)
         {
             return chair != null && chair.Status != null && chair.Status.Id == status.Id;
+        }
+
+        /// <summary>
+        /// Whether the chosen status or the flash switch differs from what the chair last had
+        /// saved.
+        /// </summary>
+        public bool HasChairChanges
+        {
+            get
+            {
+                // UpdateChairStatus sends nothing in these cases, so there is nothing to save.
+                if (chair == null || chair_status == null)
+                    return false;
+                return flash != saved_flash || saved_chair_status == null || chair_status.Id != saved_chair_status.Id;
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen status and the flash switch back to what the chair last had saved.
+        /// </summary>
+        public void DiscardChairChanges()
+        {
+            chair_status = saved_chair_status;
+            // The setter also raises HasChairChanges, so the status goes back first.
+            FlashOnLightbar = saved_flash;
         }
 
         public void SelectedChairStatus(LightBarStatusItem status)
         {
             // Only records the choice; nothing is sent until UpdateChairStatus.
             chair_status = status;
+            OnPropertyChanged("HasChairChanges");
         }
 
         public void UpdateChairStatus()
@@ -273,12 +312,25 @@
             if (chair == null || chair_status == null)
                 return;
             IsContentBusy = true;
+            // The choice may change before the answer comes, so what was sent is kept here.
+            var sent_chair = chair;
+            var sent_status = chair_status;
+            bool sent_flash = flash;
             var update = new LightBarChairUpdate { ChairId = chair.Chair.Id, LightBarStatusId = chair_status.Id, Flash = FlashOnLightbar };
             ScheduleData.PutLightBarChairAsync(Program.GetOcean(), update, ar =>
             {
                 IsContentBusy = false;
+                bool ok = ar != null && ar.Result != null && ar.Result.Result;
+                // An answer for a chair that is no longer the one in the picker must not touch
+                // the saved values of the current one.
+                if (ok && sent_chair == chair)
+                {
+                    saved_chair_status = sent_status;
+                    saved_flash = sent_flash;
+                    OnPropertyChanged("HasChairChanges");
+                }
                 if (UpdatedChair != null)
-                    UpdatedChair(this, new ContentEventArgs { Content = ar != null && ar.Result != null && ar.Result.Result });
+                    UpdatedChair(this, new ContentEventArgs { Content = ok });
                 Reload();
             });
         }
